A milestone reward can be made of several items, but its balloon entry can only show one icon properly. When a second reward icon is given to the same entry, it lands exactly on top of the first, so the player sees one item, or a jumble of two, and cannot tell what the milestone pays out.

Several icons given to one entry should appear side by side in the icon slot, partly overlapping and centred as a group, without drifting ever further out as more are added. An entry with a single icon must look exactly as it does today.

SetReward adds the given view to _rewardIconPlaceholder with ScaleIn and then sets the position of that view's content to half the placeholder's width and half its height. Nothing in the method remembers that an icon has been placed before. Each call therefore works as if the slot were empty, and the position depends only on the slot size, never on how many icons already sit there.

With an 80 by 60 placeholder the first icon goes to (40, 30), as the comment in the method says. A second, different view goes through the same two statements and also ends up at (40, 30). Both stay in the slot, since the first is neither moved nor taken out, so they are drawn over each other. For a reward of two items that hides half of the information.

The cause is the missing record of what the slot holds, so the view needs to keep its icons in order and place all of them whenever one is added. Placing only the newcomer is not enough: once a second icon arrives, the first has to leave the centre for the group to stay centred. I keep the views in a list and recompute every position from the list's count and the current slot size. Reading the size after AddWithScaling keeps the order of work the method has now.

For the spacing I use a step of a quarter of the slot width between neighbouring centres, with the distance from the first centre to the last held to half the slot width. In the 80 by 60 slot two icons land at x 30 and 50, and three at 20, 40 and 60, all at y 30. With five icons the cap takes over: the step falls to 10 and the centres run 20, 30, 40, 50, 60. From three icons on, the outer centres stay at a quarter and three quarters of the width. More icons overlap more, but they do not wander off along the line.

The other obvious route is equal cells, each icon shrunk to its share of the slot. That would avoid overlap, but AddWithScaling fits each view to the whole placeholder, so it would need a second scaling step for every icon on every call, and the icons would soon be too small to read in a small balloon. Replacing the old icon with the new one is the other reading of the method's name, but it would show only the last item and leave open who disposes of the icon taken out. An overlapping row keeps the existing scaling and shows every item.

The single icon is the case that must not move. With one entry in the list there are no gaps, so I set the step to zero outright instead of dividing the spread by zero. The first centre is then half the width minus zero, which gives (40, 30) in the same slot, exactly as now. Passing the same view twice also needs care: counting it twice would leave an empty place and push the visible icon off centre. It still goes through AddWithScaling as it does today, but it takes only one place in the row.

Because icons keep their full scaled size, an outer icon that fills the slot's width reaches past the edge by up to a quarter of that width, 20 units in the example. That probably looks fine next to the text and the timer, but it has to be checked in the real balloon. The two fractions are named constants, so tuning them is simple. Which icon lies on top is left to the order in which they are added, which probably means the latest one.

The list also means the view holds on to its icons. The view is registered as externally owned, so its lifetime is already in the hands of whoever creates it, and the icons probably live as long as it does. What I still need to check is that nobody disposes an icon and then calls SetReward with a substitute: the old one would keep its place in the row and the substitute would sit off centre.

GetRelativePosition keeps measuring from the placeholder, so its source does not shift as the row grows; only its comment, which speaks of one icon, needs new wording. Tests should pin one icon at (40, 30) in an 80 by 60 slot, two at 30 and 50, five running from 20 to 60, and a repeated view staying at the centre.

@@ -2,8 +2,11 @@
  * One reward entry in a milestone balloon: a text, a timer and an icon slot arranged by a linear
  * layout. The constructor looks up all four nodes by id under "baloon_line", so the prefab must
  * contain them. Text and Duration only write into the text nodes. SetReward scales a reward view
- * into the icon slot and centres it, and GetRelativePosition measures from that slot.
+ * into the icon slot; called with several views, it shows them as an overlapping row centred in the
+ * slot. GetRelativePosition measures from that slot.
  */
+using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.MonosyneExt;
 using Monosyne;
@@ -26,6 +29,15 @@
         private readonly AbstractTextRendererNode _rewardText;
         private readonly ControlNode _rewardIconPlaceholder;
 
+        // Distance between the centres of neighbouring icons, as a part of the slot width.
+        private const float IconStepFraction = 0.25f;
+
+        // Largest distance between the first and the last icon centre, as a part of the slot width.
+        private const float MaxIconSpreadFraction = 0.5f;
+
+        // Icons in the slot, from left to right.
+        private readonly List<IContentView> _rewardIcons = new List<IContentView>();
+
         public MapMilestoneRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -37,8 +49,8 @@
         }
 
         /// <summary>
-        /// Measured from the icon placeholder, not from the root, so the result points at the
-        /// reward icon.
+        /// Measured from the icon placeholder, not from the root, so the result points at the slot
+        /// with the reward icons, however many of them it holds.
         /// </summary>
         public Vector2D GetRelativePosition(ContainerNode node)
         {
@@ -68,11 +80,37 @@
         {
             _rewardIconPlaceholder.AddWithScaling(view, Monosyne.Renderers.StretchMode.ScaleIn);
             
-            // After scaling, the icon is placed at half the placeholder's width and height, for
-            // example (40, 30) for an 80 by 60 placeholder.
-            view.Content.TransformModel.Position = new Vector2D(
-                _rewardIconPlaceholder.BoundingRect.Width /2f,
-                _rewardIconPlaceholder.BoundingRect.Height /2f);
+            // A view that is passed again keeps its place in the row and does not take a second one.
+            if (!_rewardIcons.Contains(view))
+            {
+                _rewardIcons.Add(view);
+            }
+
+            ArrangeRewardIcons();
+        }
+
+        /// <summary>
+        /// Places the icon centres in a row around the middle of the placeholder. In an 80 by 60
+        /// placeholder one icon is at (40, 30), and two are at (30, 30) and (50, 30).
+        /// </summary>
+        private void ArrangeRewardIcons()
+        {
+            var slotWidth = _rewardIconPlaceholder.BoundingRect.Width;
+            var slotHeight = _rewardIconPlaceholder.BoundingRect.Height;
+
+            var gaps = _rewardIcons.Count - 1;
+            var stepFraction = gaps > 0
+                ? Math.Min(IconStepFraction, MaxIconSpreadFraction / gaps)
+                : 0f;
+            var step = slotWidth * stepFraction;
+            var firstCentre = slotWidth / 2f - step * gaps / 2f;
+
+            for (var i = 0; i < _rewardIcons.Count; i++)
+            {
+                _rewardIcons[i].Content.TransformModel.Position = new Vector2D(
+                    firstCentre + step * i,
+                    slotHeight / 2f);
+            }
         }
     }
 }
